The rural property editor tests say little about actions that do not go through. With IRPF on, only the number of errors is compared, and nothing checks that turning it off again restores the short list. Cancelling an inclusion is untested, and consultation mode is tried only with counterparties. Cover these paths: a refused save reports one message, keeps the editor open, clears the wait cursor and, for a property, stores nothing; correcting fields removes only their own errors until the save succeeds; cancelled or forbidden inclusions leave no trace. Keep every existing check.

These tests drive the editors through a fake view and read back what it records. The successful route is easy to trust once something is stored, but the refused route is where an editor can quietly go wrong: it can close anyway, stay busy, or send a half-filled property to the server. That is the side I want to strengthen.

The IRPF test shows the gap best. Today it saves an empty property, compares three error lines, sets the parameter to "S", clears the parameter cache, saves again and counts eight lines. It checks the wait cursor only after the first save and looks at Fechou once at the end. It never looks at the server's list of properties, so a save that complained and stored the property anyway would still pass.

The same test moves the parameter in one direction only. A view model that picked up the stricter rule and then held on to it would satisfy it. I keep the parameter object and its original value, set "S", then put the original back, clear the cache again and expect the same three lines and the plain "CIB:" label. Restoring the saved value is better than writing "N", because these lines do not tell me what the "off" value is.

Each refused save deserves the same questions: was there exactly one message, is the wait cursor off, is the view still open. Repeating them by hand invites omissions, as the present uneven checks show. So I put them in one helper, errosAoSalvar, which clears the recorded messages, runs the save, asserts those three things and returns the error lines. It takes an Action, so it serves the property editor and both child editors without needing a shared type among them.

The splitting on CR and LF is also written out at each comparison. A small linhas helper holds it once. I keep it separate from errosAoSalvar because the existing exploration check deliberately reads the last message, and it can go on doing so while sharing the split. The separators and RemoveEmptyEntries stay as they are, so a message such as "Nome não informado!\r\nTipo não informado!\r\n" still gives two lines.

Clearing inside the helper does not loosen anything. Single still demands exactly one message, now counted per save. In the IRPF test the explicit Clear between the two saves becomes unnecessary, and the eight-line count and the "CIB: *" label remain. The Fechou check at the end moves into the helper, so it runs after each of the three refused saves instead of once.

The next gap is how errors disappear. Comparing an entirely empty property shows that three checks exist, not that each one answers to its own field. With Matricula set to "456" and nothing else, I expect "Nome não informado!" followed by "Município não informado!". After the name is filled, only the municipality line should remain. Once a municipality is chosen, the save should close the view with no message and the property should be found by the Id written back to the DTO.

That last step has a second use: it pins down that, with IRPF off, a property with just those three fields can be saved, without address or postal code. This follows from the empty property failing on exactly three lines. The server side probably adds no requirement of its own; if it does, this test is the right place to learn of it.

Cancellation is the next piece. The callbacks on the fake view return true when the user confirms and false when the user gives up. I let them write into the new item before returning false, which is the realistic case: someone types a name and then cancels. The inclusion should answer false and the lists should stay empty. I look at the counterparties both through the view model and through the DTO, since an item could be dropped from one and left in the other.

The consultation test currently has no callback set, checks only a counterparty inclusion and counts the remaining item after a deletion. I give both callbacks a body that records a call and would confirm. If the view model opened the editor despite consultation mode, the flag would reveal it and the inclusion would probably succeed. Explorations get the same check, and the surviving counterparty must still be the one named "A". I do not test deleting an exploration there, because I would have to confirm the method for it first.

In the counterparty test, an empty item yields the name and type errors. Going through the helper adds the check that the editor stays open. I then set CodigoDoTipo to 2 and expect only "Nome não informado!", so the type error is seen to go away on its own.

For explorations, the existing case gathers five errors in one save. That proves the order but not that each rule stands alone. I start with an empty final date and 100%, where three errors should remain: company, type and initial date. With company and type chosen, only "Data inicial inválida!" should be left. With the initial date set to 10/05/2021 and the share at 101, the limit message should come alone; at 100, that error should no longer appear.

The period rule needs both dates valid, so it comes last: 09/05/2021 against 10/05/2021 should give "Período inválido!" by itself. Moving the final date to 11/05/2021 should let the save through and store 11 May 2021 as a real date in the DTO. I leave out equal dates, because whether a one-day exploration is allowed is a product decision these lines do not settle.

I considered folding everything into theories with inline data, but the cases are sequences on one open editor, and that continuity is what they test: a refused save must leave an editor that can still be corrected and saved. Separate rows would start over each time. I also keep the two longer existing scenarios for counterparties and explorations rather than splitting them, so none of their assertions is lost and a failure in the new cases points at a refused or cancelled action directly.

@@ -34,34 +34,77 @@
             Exploracoes = new System.Collections.Generic.List<ImovelRuralDTO.Exploracao>()
         };
 
+        /// <summary>
+        /// Validation errors arrive in a single message, one error to a line.
+        /// </summary>
+        private static string[] linhas(string mensagem) =>
+            mensagem.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Runs a save that must be refused and returns its error lines. A refused save shows
+        /// exactly one message, leaves the busy state and never asks the view to close.
+        /// </summary>
+        private string[] errosAoSalvar(Action salva)
+        {
+            visao.Mensagens.Clear();
+            salva();
+            Assert.False(visao.CursorDeEspera);
+            Assert.Null(visao.Fechou);
+            return linhas(visao.Mensagens.Single());
+        }
+
         [Fact]
         public void CamposObrigatoriosSeguemOParametroIrpf()
         {
             // The last argument false is the editing mode; with true, as in
             // EmConsultaNaoIncluiNemExclui, inclusion and deletion are refused.
             var vm = new ImovelRuralViewModel(visao, novoImovel(), false);
-            vm.Salva();
+            var imoveisNoServidor = servidor.Dados.ImoveisRurais.Count();
             // With IRPF off, an empty property fails on exactly three fields, reported in this
             // order inside a single message.
-            Assert.Equal(new[] { "Matrícula não informada!", "Nome não informado!", "Município não informado!" },
-                visao.Mensagens.Single().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            // A failed save must not leave the view in the busy state.
-            Assert.False(visao.CursorDeEspera);
+            var errosSemIrpf = new[] { "Matrícula não informada!", "Nome não informado!", "Município não informado!" };
+            Assert.Equal(errosSemIrpf, errosAoSalvar(() => vm.Salva()));
             // Without IRPF the NIRF label carries no required-field asterisk.
             Assert.Equal("CIB:", vm.RotuloNirf);
 
             // Changing the parameter in the server data is not enough on its own; the parameter
             // cache is cleared next so the view model reads the new value.
-            servidor.Dados.ParametrosDeSistema.First(p => p.Nome == "IRPF_ATIVADO").Valor = "S";
+            var parametro = servidor.Dados.ParametrosDeSistema.First(p => p.Nome == "IRPF_ATIVADO");
+            var valorOriginal = parametro.Valor;
+            parametro.Valor = "S";
             Cache.ParametroDeSistemaCache.Limpa();
-            // Cleared so that Single below sees only the message from the second save.
+            // With IRPF on, the same empty property yields eight error lines instead of three.
+            Assert.Equal(8, errosAoSalvar(() => vm.Salva()).Length);
+            Assert.Equal("CIB: *", vm.RotuloNirf);
+
+            // Back to the original value, the stricter rule must not linger in the open editor.
+            parametro.Valor = valorOriginal;
+            Cache.ParametroDeSistemaCache.Limpa();
+            Assert.Equal(errosSemIrpf, errosAoSalvar(() => vm.Salva()));
+            Assert.Equal("CIB:", vm.RotuloNirf);
+            // No save succeeded, so nothing reached the server.
+            Assert.Equal(imoveisNoServidor, servidor.Dados.ImoveisRurais.Count());
+        }
+
+        [Fact]
+        public void CadaCampoPreenchidoRetiraApenasOSeuErro()
+        {
+            var imovel = novoImovel();
+            var vm = new ImovelRuralViewModel(visao, imovel, false);
+            vm.Matricula = "456";
+            Assert.Equal(new[] { "Nome não informado!", "Município não informado!" }, errosAoSalvar(() => vm.Salva()));
+            vm.Nome = "Fazenda Mínima";
+            Assert.Equal(new[] { "Município não informado!" }, errosAoSalvar(() => vm.Salva()));
+
+            // With the last required field filled, the same editor saves; the address and the
+            // postal code are still empty.
+            visao.Municipio = new MunicipioDTO { Id = 2, Nome = "Lucas do Rio Verde", SiglaDoEstado = "MT" };
+            vm.SelecionaMunicipio();
             visao.Mensagens.Clear();
             vm.Salva();
-            // With IRPF on, the same empty property yields eight error lines instead of three.
-            Assert.Equal(8, visao.Mensagens.Single().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.Equal("CIB: *", vm.RotuloNirf);
-            // No save succeeded, so the view was never asked to close and Fechou stays null.
-            Assert.Null(visao.Fechou);
+            Assert.True(visao.Fechou);
+            Assert.Empty(visao.Mensagens);
+            Assert.Equal("Fazenda Mínima", servidor.Dados.ImoveisRurais.Single(i => i.Id == imovel.Id).Nome);
         }
 
         [Fact]
@@ -132,16 +175,38 @@
         }
 
         [Fact]
+        public void InclusaoCanceladaNaoDeixaRastro()
+        {
+            var imovel = novoImovel();
+            var vm = new ImovelRuralViewModel(visao, imovel, false);
+            // Returning false means the user cancelled, here after already filling something in.
+            visao.AoEditarContraparte = (c, consulta) => { c.Nome = "Descartada"; return false; };
+            visao.AoEditarExploracao = (e, consulta) => { e.IdEmpresa = 1; return false; };
+            Assert.False(vm.IncluiContraparte());
+            Assert.False(vm.IncluiExploracao());
+            Assert.Empty(vm.Contrapartes);
+            Assert.Empty(imovel.Contrapartes);
+            Assert.Empty(imovel.Exploracoes);
+        }
+
+        [Fact]
         public void EmConsultaNaoIncluiNemExclui()
         {
             var imovel = novoImovel();
             imovel.Contrapartes.Add(new ImovelRuralDTO.Contraparte { Nome = "A", Natureza = "FISICA" });
+            // Both callbacks would confirm, so only the consultation mode can refuse the inclusion.
+            var abriuEditor = false;
+            visao.AoEditarContraparte = (c, consulta) => { abriuEditor = true; return true; };
+            visao.AoEditarExploracao = (e, consulta) => { abriuEditor = true; return true; };
             // True opens the editor in consultation mode: inclusion returns false, and deleting
             // index 0 leaves the list as it was.
             var vm = new ImovelRuralViewModel(visao, imovel, true);
             Assert.False(vm.IncluiContraparte());
+            Assert.False(vm.IncluiExploracao());
+            Assert.False(abriuEditor);
             vm.ExcluiContraparte(0);
-            Assert.Single(imovel.Contrapartes);
+            Assert.Equal("A", Assert.Single(imovel.Contrapartes).Nome);
+            Assert.Empty(imovel.Exploracoes);
         }
 
         [Fact]
@@ -157,9 +222,10 @@
             Assert.False(vm.IsCpfVisivel);
 
             // An empty counterparty fails only on name and type, so participation is not required.
-            vm.Salva();
-            Assert.Equal(new[] { "Nome não informado!", "Tipo não informado!" },
-                visao.Mensagens.Single().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "Nome não informado!", "Tipo não informado!" }, errosAoSalvar(() => vm.Salva()));
+            // Choosing a type removes its own error and leaves the one about the name.
+            vm.CodigoDoTipo = 2;
+            Assert.Equal(new[] { "Nome não informado!" }, errosAoSalvar(() => vm.Salva()));
 
             // Picking a company replaces the free-text name with the company name and hides the
             // name field.
@@ -183,6 +249,36 @@
         }
 
         [Fact]
+        public void ExploracaoRecusadaFicaAbertaAteSerCorrigida()
+        {
+            var exploracao = new ImovelRuralDTO.Exploracao { IdImovel = 3 };
+            var vm = new ExploracaoDeImovelRuralViewModel(visao, exploracao, false);
+            vm.DataFinal = "";
+            vm.PercentagemDeParticipacao = 100;
+            Assert.Equal(new[] { "Empresa não informada!", "Exploração não informada!", "Data inicial inválida!" },
+                errosAoSalvar(() => vm.Salva()));
+
+            visao.Empresa = Cache.EmpresaCache.Empresas.First();
+            vm.SelecionaEmpresa();
+            vm.CodigoDoTipoDeExploracao = 2;
+            Assert.Equal(new[] { "Data inicial inválida!" }, errosAoSalvar(() => vm.Salva()));
+
+            // From here on each refusal comes from a single rule.
+            vm.DataInicial = "10/05/2021";
+            vm.PercentagemDeParticipacao = 101;
+            Assert.Equal(new[] { "Participação acima do limite de 100%!" }, errosAoSalvar(() => vm.Salva()));
+            vm.PercentagemDeParticipacao = 100;
+            vm.DataFinal = "09/05/2021";
+            Assert.Equal(new[] { "Período inválido!" }, errosAoSalvar(() => vm.Salva()));
+
+            // A final date after the initial one is accepted and stored.
+            vm.DataFinal = "11/05/2021";
+            vm.Salva();
+            Assert.True(visao.Fechou);
+            Assert.Equal((1, new DateTime(2021, 5, 10), (DateTime?)new DateTime(2021, 5, 11)), (exploracao.IdEmpresa, exploracao.DataInicial, exploracao.DataFinal));
+        }
+
+        [Fact]
         public void ExploracaoValidaEmpresaTipoDatasEParticipacao()
         {
             // An exploration tied to property 3 shows that property as text and keeps the field
@@ -199,7 +295,7 @@
             vm.Salva();
             // Last is used because the fake view keeps the messages of every save.
             Assert.Equal(new[] { "Empresa não informada!", "Exploração não informada!", "Data inicial inválida!", "Data final inválida!", "Participação acima do limite de 100%!" },
-                visao.Mensagens.Last().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                linhas(visao.Mensagens.Last()));
 
             visao.Empresa = Cache.EmpresaCache.Empresas.First();
             vm.SelecionaEmpresa();
